Saving the graph to a file named "capture.jpeg" or "capture.tiff" silently writes nothing, because only the three-letter extensions are recognised. The common long spellings should save too. The caller should also be able to tell whether an image was actually written instead of guessing.

SaveImage splits the file name on dots and lowercases the last piece. It then switches on exactly "bmp", "gif", "jpg", "png" and "tif". Any other string falls through the switch with no default, so the method returns normally without writing anything. A user who types "capture.jpeg" or "capture.TIFF" into the save dialog gets no file and no hint that something went wrong. Those are the usual long forms of two formats the method already supports. The method also returns void. A caller has no way to tell a silent skip from a real save, short of checking the disk afterwards.

I want to keep the existing structure and let "jpeg" share the "jpg" case and "tiff" share the "tif" case as stacked labels. That makes them true aliases of formats already handled and adds no new format. I also want to change the return type from void to bool, set a local flag only after a Save call has returned, and return it after the try/catch. MainForm calls CurrentTab.SaveImage(saveImageDialog.FileName) as a bare statement, so a bool return still compiles there and changes nothing for it. Adding a default branch that saves as PNG would also "fix" unknown names, but it would write PNG data under a misleading extension, so I prefer reporting false.

An ArgumentNullException from the bitmap or the save is still swallowed. It leaves the flag false, which is the honest answer. A name with no dot, such as "report", gives "report" as the extension. It saves nothing and now returns false. The doc comment must change, because it currently says "jpeg" saves nothing. Tests should cover three cases: mixed-case "PNG" returns true, "jpeg" and "tiff" return true and pick Jpeg and Tiff, and an unknown extension returns false.

For example, "graph.jpeg" today reaches no case and writes nothing. With the change it saves as ImageFormat.Jpeg and returns true. "graph.xyz" writes nothing in both versions, but it now returns false.

@@ -207,10 +207,12 @@
 
     /// <summary>
     /// The format comes from the text after the last dot, lowercased, so "graph.PNG" saves as PNG.
-    /// Any other extension, such as "jpeg", saves nothing and raises no error.
-    /// </summary>
-    public void SaveImage(String fileName)
-    {
+    /// "jpeg" and "tiff" are accepted as spellings of "jpg" and "tif". Any other extension saves
+    /// nothing and raises no error; the return value tells whether a file was written.
+    /// </summary>
+    public bool SaveImage(String fileName)
+    {
+        bool saved = false;
         try
         {
             String[] temp = fileName.Split(new char[] {'.'});
@@ -219,22 +221,30 @@
             {
                 case "bmp":
                     _viewer.GraphBitmap.Save(fileName, ImageFormat.Bmp);
+                    saved = true;
                     break;
                 case "gif":
                     _viewer.GraphBitmap.Save(fileName, ImageFormat.Gif);
+                    saved = true;
                     break;
                 case "jpg":
+                case "jpeg":
                     _viewer.GraphBitmap.Save(fileName, ImageFormat.Jpeg);
+                    saved = true;
                     break;
                 case "png":
                     _viewer.GraphBitmap.Save(fileName, ImageFormat.Png);
+                    saved = true;
                     break;
                 case "tif":
+                case "tiff":
                     _viewer.GraphBitmap.Save(fileName, ImageFormat.Tiff);
+                    saved = true;
                     break;
             }            
         } 
         catch (ArgumentNullException) { }
+        return saved;
     }
 
     public void CopyImage()
